Taps and swipes made while the carousel is still moving between items are thrown away, so someone who taps the arrow side three times quickly advances only one item. Make the carousel remember those requests and carry them out one item at a time as each move finishes. A request in the opposite direction should cancel a waiting one, and requests must never run past the first or last item. The arrows should reflect the item being headed for. One gesture must count only once during a move, and waiting requests should be dropped when the carousel is repositioned or shown again.

The loss happens in MoveSlidersForward and MoveSlidersBackward. Each one checks its bound, takes the x position of the first slider modulo 1, and returns if the result is not zero. That test is how the carousel recognises that a move is in progress, and the bare return means the request is forgotten. Nothing records that the user asked for anything, so quick browsing through many items turns into tap, wait, tap, wait.

Take four items with the carousel at index 0. A first forward tap finds the first slider on a whole number, sets m_currentItemPos to 1 and calls SetSlidersNewPosition(-1). Suppose a second tap arrives when that slider's x is -0.4. The remainder is -0.4, the method returns, and the carousel finishes at index 1. With the new behaviour the second tap sets m_pendingSteps to 1. Once x reaches -1 the remainder is zero, the index becomes 2, and the sliders receive another -1.

The whole-number test is still needed, because a slider halfway between two slots is not a safe starting point for another move. I could drop the test and call SetNewPosition straight away, but then the result depends on whether a slider adds the step to its target or to its current position, and that lives in Slider. Waiting for rest keeps the precondition the present code already relies on.

Another option is to hand all waiting steps over as one larger shift, as SetInitialPosition does. I prefer one step at a time. Each request then looks like an ordinary page turn, and a single-step move has no intermediate slot to cross. A longer move could in principle land exactly on a whole number midway, and the rest test would mistake that for arrival.

A signed count is enough to hold the requests, so I do not need a list of them. Forward adds one, back subtracts one, and opposite requests cancel naturally. If the carousel is moving to index 1 with one forward step waiting, a back tap returns the count to zero and it stops at 1. If nothing is waiting, the same tap leaves -1, and the carousel goes back to 0 after it arrives.

The bounds have to be tested against where the carousel will end up, meaning the current index plus the waiting steps. Testing m_currentItemPos alone would be wrong: with three items, index 1 and one forward step waiting, it would accept another forward request and eventually run to index 3. GetDestination gives 2 there, which is not below m_itemCount - 1, so the request is refused. With no sliders the forward comparison is 0 against -1 and the backward one is 0 against 0, so both still refuse before anything touches First(). No separate cap on the count is needed, since the ends of the row already limit it.

The arrows need the same view. CheckIfArrowsVisible compares m_currentItemPos with zero and with the last index. If it kept doing so, the right arrow would stay visible while the carousel was already committed to the last item and further forward taps were being refused. Using the destination keeps the arrows in agreement with what a tap will do. I keep the order of the two checks, so when nothing is waiting every index gives the same arrows as it does now, including index 0 being tested first. The arrows also have to be refreshed when a request is recorded, because SetSlidersNewPosition may not run until several frames later.

There is a trap in remembering requests. At present the rest test also acts as a debounce: if the touch manager reports the same Tap on two consecutive frames, the second one finds the sliders moving and is ignored. A naive counter would turn that into two pages. I therefore remember the gesture reported on the previous frame, and while a move is running or a step is waiting I accept a request only if the gesture type has just changed. When the carousel is at rest with nothing waiting, a repeated gesture is accepted as it is today. Two real taps probably always have some other state between them, though that belongs to the touch manager and is worth confirming on a device.

The remembered gesture is nullable, and null means no frame has been observed yet. This matters because the tap that opens a menu could still be reported on the carousel's first frame, while it is travelling to its initial item. Starting from None would make that tap look new and queue an unwanted page. Null makes it count as not new, so it is dropped during movement exactly as it is now.

I want only one place that starts a step. RequestStep only records, and StartPendingStep runs at the top of UpdateSlides. Update handles the gesture before calling UpdateSlides, so a tap at rest still starts moving in the same frame. If RequestStep also started moves, a frame with an older step waiting could start two of them before any slider had been animated. With a single starting point, at most one step begins per call, and the sliders are animated immediately afterwards. It still has to be checked that a slider leaves its whole-number position on that first animation call; if it lingers for a frame, the next waiting step could begin early.

SetInitialPosition needs a rule too. The player menus use it to bring a chosen player into view, and page turns left over from before should not push the carousel away from that choice. I clear the waiting steps first and then apply the requested offset. The argument keeps its meaning: it is still added to the current index, and the sliders still shift by the opposite amount.

The same reasoning applies when the carousel is hidden and later enabled again. A half-used queue that resumes on its own would look like a ghost tap. OnEnable is a better spot than OnDisable for this, because clearing may refresh the arrows, and on teardown the arrow objects may already be gone. OnEnable also runs before initialisation when the component is first added, but the count is zero then, so ClearPendingSteps returns before it reaches the arrow textures.

The public methods keep their signatures, and a menu that calls SetInitialPosition needs no change. What a user will notice is that input during movement is honoured, including input made while the carousel is travelling to its initial item, and that the arrows may switch slightly before the last move starts. The step size, the shift sign and the rest test itself stay as they are.

A test should drive a fake touch manager with at least four sliders. It should tap three times during one movement and expect index 3, then repeat the pattern from a start near the end and expect the last index and no further shift. It should also pin the cancelling case, one Tap reported over two consecutive frames giving one page, and the right arrow going off as soon as the last item becomes the destination. Finally, it should call SetInitialPosition with a step waiting, and disable and enable the carousel with a step waiting, and expect that step never to run.

@@ -2,9 +2,11 @@
  * Holds a row of Slider objects that page horizontally one item at a time, tracking the current
  * index and the item count. Each frame Update routes taps and slides to CheckInput, then lets
  * every slider update its own animation. A tap in the left or right band of the screen, or a swipe
- * longer than 100 pixels, changes the index by one. All sliders are then told to shift by the same
- * step, and the arrows are updated for the first and last index. Sliders learn their slot from
- * m_itemCount when they are added, so the order of adding fixes their order.
+ * longer than 100 pixels, asks for a step of one item. A step starts only while the sliders are at
+ * rest; steps asked for during a move wait in m_pendingSteps and are started one by one. Starting a
+ * step changes the index and tells all sliders to shift by the same amount. The arrows are updated
+ * for the item the carousel is heading for. Sliders learn their slot from m_itemCount when they are
+ * added, so the order of adding fixes their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     private string m_name;
 
     /// <summary>
-    /// Zero-based index of the item in view; moves are clamped to 0 through m_itemCount - 1.
+    /// Zero-based index of the item in view; moves are clamped to 0 through m_itemCount - 1. Steps
+    /// still waiting in m_pendingSteps are not included.
     /// </summary>
     protected int m_currentItemPos;
     /// <summary>
@@ -38,6 +41,16 @@
     /// </summary>
     protected float m_displacement;
     private InputInterface.SlideInfo m_lastSlideInfo;
+    /// <summary>
+    /// Signed number of steps asked for but not started yet: positive goes forward, negative goes
+    /// back, and 0 means that nothing is waiting.
+    /// </summary>
+    private int m_pendingSteps;
+    /// <summary>
+    /// Gesture reported on the previous frame, used to count a gesture only once during a move. It
+    /// is null until one frame has been processed since the carousel was enabled.
+    /// </summary>
+    private InputInterface.GestureType? m_previousGesture;
     /// <summary>
     /// Static readonly, so it is taken from Screen.width once, when the type is first initialised.
     /// </summary>
@@ -163,6 +176,8 @@
                 }
         }
         UpdateSlides();
+        // Stored last, so the gesture handling above still compares against the previous frame.
+        m_previousGesture = m_touchManager.GetGestureType();
     }
 
     /// <summary>
@@ -178,7 +193,7 @@
     }
 
     /// <summary>
-    /// Refreshes the arrows for the new index first, then moves every slider by the same signed
+    /// Refreshes the arrows for the destination first, then moves every slider by the same signed
     /// step: -1 moves forward and 1 moves back.
     /// </summary>
     protected void SetSlidersNewPosition(int move)
@@ -192,18 +207,20 @@
     }
 
     /// <summary>
-    /// The first index hides the left arrow and the last index hides the right one; any other index
-    /// shows both. The first-index check runs first.
+    /// Uses the item the carousel is heading for, waiting steps included, so the arrows agree with
+    /// what another tap would do. The first index hides the left arrow and the last index hides the
+    /// right one; any other index shows both. The first-index check runs first.
     /// </summary>
     private void CheckIfArrowsVisible()
     {
-        if (m_currentItemPos == 0)
+        int destination = GetDestination();
+        if (destination == 0)
         {
             HideLeftArrow();
             ShowRightArrow();
             return;
         }
-        if (m_currentItemPos == m_itemCount - 1)
+        if (destination == m_itemCount - 1)
         {
             HideRightArrow();
             ShowLeftArrow();
@@ -279,8 +296,13 @@
         float widthDisplacement = m_lastSlideInfo.endSlide.x - m_lastSlideInfo.initSlide.x;
         UpdateSlidersPosition(widthDisplacement);
     }
+    /// <summary>
+    /// Starts a waiting step if the sliders are at rest, then lets every slider animate. A step
+    /// asked for earlier in the same frame therefore begins to move in that frame.
+    /// </summary>
     protected void UpdateSlides()
     {
+        StartPendingStep();
         foreach (KeyValuePair<string, GameObject> entry in m_sliders)
         {
             entry.Value.GetComponent<Slider>().Update();
@@ -312,38 +334,92 @@
     }
 
     /// <summary>
-    /// The bounds check comes first, so with no sliders First() is never called. The move is
-    /// refused unless the first slider's x is a whole number.
+    /// Asks for one step towards the last item. The bounds check comes first, so with no sliders
+    /// First() is never called. It looks at the destination, so waiting steps count against it.
     /// </summary>
     private void MoveSlidersForward()
     {
-        if (m_currentItemPos < m_itemCount - 1)
-        {
-            // A position of 3.0 gives 0 and the move proceeds; a position of 2.4 gives 0.4 and the
-            // call returns without changing the index.
-            float pos = (float)(m_sliders.First().Value.transform.position.x) % 1;
-            if (pos != 0) { return; }
-            m_currentItemPos++;
-
-            SetSlidersNewPosition(-1);
-
-        }
-    }
-
-    /// <summary>
-    /// Mirror of MoveSlidersForward: it is bounded at index 0 and shifts the sliders by +1.
+        if (GetDestination() < m_itemCount - 1)
+        {
+            RequestStep(1);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of MoveSlidersForward: it is bounded at index 0 and asks for a step back.
     /// </summary>
     private void MoveSlidersBackward()
     {
-        if (m_currentItemPos > 0)
-        {
-            float pos = (float)(m_sliders.First().Value.transform.position.x) % 1;
-            if (pos != 0) { return; }
-            m_currentItemPos--;
-
-            SetSlidersNewPosition(1);
-
-        }
+        if (GetDestination() > 0)
+        {
+            RequestStep(-1);
+        }
+    }
+
+    /// <summary>
+    /// Index the carousel will show once every waiting step has been carried out.
+    /// </summary>
+    private int GetDestination()
+    {
+        return m_currentItemPos + m_pendingSteps;
+    }
+
+    /// <summary>
+    /// The sliders are at rest when the first one's x is a whole number. Needs at least one slider.
+    /// </summary>
+    private bool AreSlidersMoving()
+    {
+        // A position of 3.0 gives 0, which is at rest; a position of 2.4 gives 0.4, which is moving.
+        float pos = (float)(m_sliders.First().Value.transform.position.x) % 1;
+        return pos != 0;
+    }
+
+    /// <summary>
+    /// True when the gesture type has changed since the previous frame. On the first frame after
+    /// enabling there is nothing to compare with, so the gesture does not count as new.
+    /// </summary>
+    private bool IsNewGesture()
+    {
+        return m_previousGesture.HasValue && m_touchManager.GetGestureType() != m_previousGesture.Value;
+    }
+
+    /// <summary>
+    /// Records a step of 1 (forward) or -1 (back); UpdateSlides starts it. Opposite steps cancel
+    /// each other while they wait.
+    /// </summary>
+    private void RequestStep(int step)
+    {
+        // A gesture reported on several frames in a row must not pile up steps during a move.
+        if ((m_pendingSteps != 0 || AreSlidersMoving()) && !IsNewGesture()) { return; }
+
+        m_pendingSteps += step;
+        CheckIfArrowsVisible();
+    }
+
+    /// <summary>
+    /// Takes one waiting step, if there is any and the sliders are at rest. The sliders shift
+    /// against the step: -1 for a step forward and 1 for a step back.
+    /// </summary>
+    private void StartPendingStep()
+    {
+        if (m_pendingSteps == 0 || AreSlidersMoving()) { return; }
+
+        int step = m_pendingSteps > 0 ? 1 : -1;
+        m_pendingSteps -= step;
+        m_currentItemPos += step;
+        SetSlidersNewPosition(-step);
+    }
+
+    /// <summary>
+    /// Forgets the waiting steps. The arrows are touched only if there were any, so this is safe to
+    /// call before the arrows exist.
+    /// </summary>
+    private void ClearPendingSteps()
+    {
+        if (m_pendingSteps == 0) { return; }
+
+        m_pendingSteps = 0;
+        CheckIfArrowsVisible();
     }
 
     /// <summary>
@@ -381,6 +457,16 @@
         slider.gameObject.transform.parent = gameObject.transform;
         m_sliders.Add(slider.GetComponent<Slider>().GetName(), slider);
         m_itemCount++;
+    }
+
+    /// <summary>
+    /// A carousel that is shown again does not resume steps asked for before it was hidden. This
+    /// also runs when the component is first added, before any Init method.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_previousGesture = null;
+        ClearPendingSteps();
     }
 
     /// <summary>
@@ -420,10 +506,12 @@
 
     /// <summary>
     /// Adds to the current index and moves all sliders by the opposite step. For example, 2 sets
-    /// the index to 2 and calls SetNewPosition(-2).
+    /// the index to 2 and calls SetNewPosition(-2). Steps still waiting are dropped first, so they
+    /// cannot move the carousel away from the chosen item.
     /// </summary>
     public void SetInitialPosition(int initialPos)
     {
+        ClearPendingSteps();
         m_currentItemPos += initialPos;
         SetSlidersNewPosition(initialPos * -1);
     }
